The game always starts in English unless a language was saved earlier. A player whose device is set to another language the game ships texts for still gets English on first launch. A saved language that the texts no longer contain is kept as it is, which leaves every label blank. There is also no shared way to read a text. Each screen indexes the texts directly, so a key missing in one language shows as an empty label instead of falling back. The game should pick a sensible language on first start, keep only known languages, and resolve texts with a fallback.

Today Awake sets the language in two lines. It reads `langPrefix` from PlayerPrefs with the literal "English" as the default and writes the same value straight back. Nothing checks the value against `gameTexts`, the parsed texts resource that maps a language name to keys and then to texts. Whatever string sits in the preference becomes the current language. When there is no preference, the language is English no matter how the device is set up.

That causes two distinct problems. The first is the first-start experience. Say the texts carry both "English" and "Russian" and the device language is Russian. With no saved preference, the present code still picks "English" and stores it, so the player has to find the language switcher by hand. The second is a stale or wrong preference. If the stored value is a name the texts do not have, such as a language that was dropped from the resource, `langPrefix` holds that name. Probably every screen then renders empty strings, because SimpleJSON hands back a placeholder node for a missing key. That placeholder compares equal to null and yields an empty value, so the lookup does not throw and simply goes blank.

The lookup side has the same weakness at a finer grain. Screens read texts by indexing `gameTexts[GlobalManager.langPrefix][key]` directly; the in-app window does exactly that for "descrHeli". If one translation lacks a key the others have, that label is empty, with no fallback to the language the game was written in. Every caller would need to repeat the same fallback logic, which is why it belongs in this class. This class owns the texts and the language.

I want three things here. The first is an explicit, host-settable default language. It sits alongside the other static settings and replaces the hard-coded "English" literal in Awake. The second is a check of whether a language name exists in the texts, which Awake uses to choose among the saved value, the device language and the default. The third is a text lookup that falls back from the current language to the default language and finally to the key itself. I also add a way to switch language that refuses unknown names and persists the choice. I add a small companion to `ShowMessage` that takes a text key instead of a finished string.

For the device language, Unity gives `Application.systemLanguage`, an enum whose names read like "English", "Russian", "German". The existing default "English" is one of those names, so the texts resource probably keys its languages the same way. Turning the enum into a string with `ToString` and testing it against the texts is then enough. If a device reports a language the texts do not carry, the test fails and the default is used. Nothing is guessed or mapped.

The order in Awake is deliberate. The saved preference wins if the texts know it, because the player chose it. Otherwise the device language is tried, then `defaultLanguage`. The default is taken even if the texts lack it too. That matches today's behaviour of falling to "English" unconditionally and keeps `langPrefix` from ending up empty. I read the preference with an empty default so that "nothing saved" and "saved but unknown" go down the same path. The existence check treats null or empty as unknown before indexing, so an empty name never reaches the JSON indexer. After the choice the value is stored exactly as before. The comment that the language switcher relies on the stored value stays next to that write.

Awake runs from `GetInstance` while `instance` is still null, so the check has to be static and must not touch the instance. It only reads `gameTexts`, which is a static initialiser, so it is ready by then. The same goes for the lookup and the setter. They are static like `AskToRate`, `GoToRate` and `Log`, so callers use them without building the manager.

I considered validating inside the language switcher or making `langPrefix` a property that rejects unknown names. The switcher assigns `GlobalManager.langPrefix = sender.name` directly, and that line must keep compiling and keep working. Turning the field into a property with a check would change what that assignment does. So `langPrefix` stays a plain public static field. The new setter is an extra, safer route that returns false and leaves the language alone for a name the texts do not have. When it succeeds it writes the preference, so the choice survives a restart even if a caller does not store it itself.

The lookup needs care with SimpleJSON's null semantics. A missing language or key produces a placeholder that compares equal to null through JSONNode's operator, and a real entry does not. So one `== null` test on the node covers both the missing-language and the missing-key cases. I start from a plain null and only index `gameTexts[langPrefix]` when the existence check passes. This also avoids indexing with a null `langPrefix` if a text is read before the manager has woken. The fallback to the default language is skipped when the current language already is the default. If both fail, the key itself comes back. A visible "descrHeli" on screen is far easier to spot and fix than a blank label. Otherwise the result is `Value`, the same accessor the remote config code already uses.

As an example, take texts with "English" and "Russian", a Russian device and no saved preference. The old lines give `langPrefix` = "English". The new lines read "" and fail the check, then try "Russian", which passes and is stored. With a saved "Klingon" that the texts lack, the old lines keep "Klingon". The new lines drop it, try the device language, then "English". For lookups with `langPrefix` = "Russian": if "descrHeli" is only in English, direct indexing gives "" while the new lookup gives the English text. If it is in neither, the lookup returns "descrHeli".

The message companion calls `ShowMessage` with the looked-up text and the same seconds. Its canvas parenting and timed destroy are exactly the existing ones. Other methods are not touched. Existing callers of `ShowMessage`, `gameTexts` and `langPrefix` behave as before, apart from the different first-start choice and the dropping of a saved language the texts lack, which is the point.

Comments need to follow. The file header says Awake "reads the language", which is now too thin, so I describe the choice order there. The comment on `gameTexts` should point readers at the fallback lookup. The new setting gets a one-line explanation of when it applies. The remark that `Clear` does not reset statics still holds: the language stays static and survives `Clear`, and the next Awake re-reads the stored value.

A test should pin down several things. With no stored preference and a device language the texts carry, `langPrefix` ends up that language and is stored. An unknown stored name falls back. An unknown name passed to the setter returns false and leaves `langPrefix` as it was. A key missing in the current language comes from the default language, and a key missing everywhere comes back as the key. Existing tests on money, level and `progress["Hull"]` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * GetInstance builds the manager on first use, on a new object carrying an AudioSource with the
- * music clip. The manager's Awake reads the language and the saved money, level and hull progress,
- * then starts the remote config download if a URL is set. The download fills the static
+ * music clip. The manager's Awake picks the language (the saved one if the texts have it, else the
+ * device language if the texts have it, else defaultLanguage), reads the saved money, level and hull
+ * progress, then starts the remote config download if a URL is set. The download fills the static
  * remoteConfig and switches to the update scene when the served version is newer than gameVersion.
  * The statics are shared by every caller and are not reset by Clear.
  */
@@ -24,10 +25,13 @@
 	public static string fbUrlWeb = "https://www.facebook.com/";
 	public static string twUrl = "https://twitter.com/";
 	public static string storeUrl = "market://details";
+	// Taken when neither the saved nor the device language is in the texts, and used by GetText
+	// for keys the current language lacks.
+	public static string defaultLanguage = "English";
 
 	// Null until the download arrives, and on error.
 	public static JSONNode remoteConfig;
-	// Language name -> key -> text.
+	// Language name -> key -> text. GetText reads it with the fallback to defaultLanguage.
 	public static JSONNode gameTexts = JSON.Parse (((TextAsset) Resources.Load ("texts")).text);
 	public static string langPrefix;
 	public static string gameTitle { get { return Application.productName; } }
@@ -63,8 +67,12 @@
 	}
 
 	void Awake () {
+		// A saved language the texts do not have is dropped; with none usable, the device
+		// language is tried before defaultLanguage.
+		langPrefix = PlayerPrefs.GetString ("langPrefix", "");
+		if (!HasLanguage (langPrefix)) langPrefix = Application.systemLanguage.ToString ();
+		if (!HasLanguage (langPrefix)) langPrefix = defaultLanguage;
 		// Stored when first woken, so the language switcher finds it.
-		langPrefix = PlayerPrefs.GetString ("langPrefix", "English");
 		PlayerPrefs.SetString ("langPrefix", langPrefix);
 
 		money = ObscuredPrefs.GetInt ("money");
@@ -73,6 +81,24 @@
 
 		// With the empty default URL no download starts and remoteConfig stays null.
 		if (remoteConfigUrl != "") StartCoroutine (LoadRemoteConfig ());
+	}
+
+	/// <summary>
+	/// True when the texts have an entry for the named language.
+	/// </summary>
+	public static bool HasLanguage (string name) {
+		return !string.IsNullOrEmpty (name) && gameTexts[name] != null;
+	}
+
+	/// <summary>
+	/// Switches to the named language and stores it for the next start. Returns false, and keeps
+	/// the current language, when the texts have no such language.
+	/// </summary>
+	public static bool SetLanguage (string name) {
+		if (!HasLanguage (name)) return false;
+		langPrefix = name;
+		PlayerPrefs.SetString ("langPrefix", langPrefix);
+		return true;
 	}
 
 	IEnumerator LoadRemoteConfig () {
@@ -99,12 +125,33 @@
 		WaitAndDestroy (seconds, message);
 	}
 
+	/// <summary>
+	/// Shows the text stored under key, looked up as GetText does, in the same way as ShowMessage.
+	/// </summary>
+	public void ShowText (string key, float seconds) {
+		ShowMessage (GetText (key), seconds);
+	}
+
 	public void WaitAndDestroy (float seconds, GameObject go) {
 		Destroy (go, seconds);
 	}
 
 	public static void Log (string text) {
 		Debug.Log (text);
+	}
+
+	/// <summary>
+	/// The text stored under key in the current language, else in defaultLanguage, else the key
+	/// itself, so a missing entry shows on screen instead of an empty label.
+	/// </summary>
+	public static string GetText (string key) {
+		JSONNode text = null;
+		if (HasLanguage (langPrefix)) text = gameTexts[langPrefix][key];
+		if (text == null && langPrefix != defaultLanguage && HasLanguage (defaultLanguage)) {
+			text = gameTexts[defaultLanguage][key];
+		}
+		if (text == null) return key;
+		return text.Value;
 	}
 
 	public static void AskToRate () {
